When one of the renumbering tests fails, the only clue is xUnit's diff of two string arrays. Nothing shows which temporary folder was used, what the input file held (blank lines and trailing newlines are invisible in the test source), which old-to-new id mapping was built, which backup files exist after repeated rewrites, or what the duplicate-definition exception said. Each test should report these facts in its own test output, so a failure can be understood from the test report alone. No existing check may be loosened.

Every test funnels through two static helpers. WriteCarFile creates a fresh temporary subdirectory and writes the given content to a routes.car file there. Renumber calls Program.GetRoutesNewIds, passes the result to Program.ProcessCarFile and returns File.ReadAllLines. The tests then compare the returned lines with expected arrays, or check backup files by name. None of this leaves a trace. The temporary folder gets a random name that is never printed. The id map is built and thrown away. The input is a single escaped string literal such as "0 header\nh2\nu|5|x\n..." that is hard to read line by line.

That matters here because most of what these tests check is intermediate state. PlainFileIsRenumberedInDeclarationOrder depends on the map giving 5, 3 and then the used-only 9 the numbers 0, 1 and 2. If it fails, the array diff shows that line three differs but not whether the map was wrong or the rewrite step was. The same is true of the hex and prefix cases in the V1 tests. In EachRewriteKeepsANewBackup a failure only says a file could not be read, not which backups actually exist. RouteDefinedTwiceThrowsAndLeavesFile discards the exception entirely, so a wrong ArgumentException thrown for an unrelated reason would pass unnoticed by anyone reading the output.

The natural tool is xUnit's ITestOutputHelper, which xUnit injects through the test class constructor. Its output is attached to each test's result and appears when the test fails. I add a readonly _output field and a constructor that takes the helper. The helper lives in Xunit.Abstractions, probably the namespace of the xUnit 2 packages this project references, so that using becomes one of the changes. I extend the header comment to say the tests log what they build. Console output is the alternative, but xUnit captures it poorly and mixes it across tests that run in parallel, so the per-test helper is the right choice.

Because the helper is an instance field, WriteCarFile and Renumber stop being static. Both are private and every caller is an instance test method, so no call site changes and no other file is affected. I keep their names and return values exactly as they are.

WriteCarFile logs the full path it wrote to and then the content, one line at a time. I add a small LogLines helper that prints each line with its index and wraps it in brackets, so an empty line shows as "[]" rather than vanishing. This matters for BlankLinesAndMissingUsagesKeepAllDefinitions, whose whole point is blank lines. For content ending in "\n", splitting on '\n' yields a final empty element. That is intended: it makes the trailing newline, and in the second inline case the double trailing newline, visible.

Renumber logs the id map between the two Program calls, then the rewritten lines through the same LogLines helper. The map is named idLinkDictionary and is almost certainly a dictionary, so enumerating it with foreach and writing each entry works. For string keys and values a KeyValuePair prints as something like "[5, 0]", which reads well enough. Logging it before ProcessCarFile runs also keeps the comment about building the map from the unchanged file true. Reading the file is unchanged; I only store the lines in a local before returning them.

For the plain case today, a failure reports only the two arrays. With the logging, the output first lists the temp path and lines 0 "[0 header]" through 7 "[@3|b]" plus an empty index 8. Then it gives the map entries for 5, 3 and 9 with their new numbers. Then it lists the seven rewritten lines, where "short|5" is already missing. Which step went wrong can be read straight from that. In the V1 test the map shows directly whether A30 went to AA.

In EachRewriteKeepsANewBackup, after the second rewrite, I list the file names in the folder, sorted ordinally so the order is stable. In the expected case these are "routes (1).car.bkp", "routes.car" and "routes.car.bkp". If the naming scheme ever changes, the log shows the actual name next to the failing File.ReadAllText. I use a lambda around Path.GetFileName rather than a method group, because the span overload would make the group ambiguous inside Select.

In RouteDefinedTwiceThrowsAndLeavesFile I keep the exception that Assert.Throws already returns and log its Message before the two existing checks on file content and backup absence. The assertion itself is unchanged: it is still Assert.Throws of ArgumentException, which keeps the exact-type check, and both follow-up asserts remain.

Edge cases: if GetRoutesNewIds throws, as it probably does for the duplicate, Renumber logs nothing after the input. That is the right behaviour, and the exception message appears from the test itself. Logging never changes what is asserted. No expected array, inline data row or assertion is touched, so every test checks exactly what it checked before and only gains output. I need no new test for the logging itself. What matters is that the existing suite still compiles with the instance helpers and passes unchanged.

@@ -2,32 +2,63 @@
  * xUnit tests that write a temporary car file, run the same two-step renumbering Main uses, and
  * compare the rewritten lines. They cover plain numeric ids, prefixed hex ids in V1 files, backups
  * kept across repeated rewrites, a duplicated definition that must throw, and blank lines.
+ * Each test logs its input, the id map and the rewritten lines to the xUnit test output.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CarRouteIdRenumberer.Tests
 {
     public class ProgramTests
     {
-        private static string WriteCarFile(string content)
+        private readonly ITestOutputHelper _output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own output helper. Whatever goes through it is shown
+            // next to the test result, which is mostly useful when an assertion fails.
+            _output = output;
+        }
+
+        private string WriteCarFile(string content)
         {
             // Each file gets its own fresh temporary folder, so the backup names one test checks
             // never collide with another test's files.
             string filePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "routes.car");
             File.WriteAllText(filePath, content);
+            _output.WriteLine($"Wrote {filePath}:");
+            LogLines(content.Split('\n'));
             return filePath;
         }
 
+        // Writes each line with its index and in brackets, so blank lines and trailing spaces
+        // remain visible in the test output.
+        private void LogLines(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine($"  {i}: [{lines[i]}]");
+            }
+        }
+
         // Runs one file the way Main does and returns the rewritten lines.
-        private static string[] Renumber(string filePath)
+        private string[] Renumber(string filePath)
         {
             // The id map must be built from the unchanged file before ProcessCarFile rewrites it.
             var idLinkDictionary = Program.GetRoutesNewIds(filePath);
+            _output.WriteLine($"Id map built from {Path.GetFileName(filePath)}:");
+            foreach (var link in idLinkDictionary)
+            {
+                _output.WriteLine($"  {link}");
+            }
             Program.ProcessCarFile(filePath, idLinkDictionary);
-            return File.ReadAllLines(filePath);
+            string[] result = File.ReadAllLines(filePath);
+            _output.WriteLine("Rewritten lines:");
+            LogLines(result);
+            return result;
         }
 
         [Fact]
@@ -74,6 +105,12 @@
             string firstResult = File.ReadAllText(filePath);
             Renumber(filePath);
 
+            _output.WriteLine("Files after two rewrites:");
+            foreach (string name in Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                _output.WriteLine($"  {name}");
+            }
+
             Assert.Equal(original, File.ReadAllText(Path.Combine(folder, "routes.car.bkp")));
             // The second run finds routes.car.bkp taken, so it stores the first result as routes
             // (1).car.bkp.
@@ -87,7 +124,8 @@
             string filePath = WriteCarFile(original);
 
             // The duplicate @5 must throw before anything is written, leaving no backup behind.
-            Assert.Throws<ArgumentException>(() => Renumber(filePath));
+            var exception = Assert.Throws<ArgumentException>(() => Renumber(filePath));
+            _output.WriteLine($"Duplicate definition rejected with: {exception.Message}");
             Assert.Equal(original, File.ReadAllText(filePath));
             Assert.False(File.Exists(filePath + ".bkp"));
         }
